The four SalesData reads each carry their own copy of the same error handling, and the day query spells out its date window and deleted-row check twice, once for all sales and once for the system member's sales. Anyone adjusting the window or the failure behaviour has to find and match every copy, and a missed one would make the system sales filter work on a different set of rows than the list it trims. Each rule should be stated in one place. Callers must notice nothing: same method signatures, rows, order, logging and fallback results.

The present code has two kinds of repetition. The first is the error handling: all four reads wrap their body in a try block, catch any Exception, call _Log.LogError(e, "") and return something empty. Only the empty value differs: a new list for the date and member reads, a new SalesData for the GUID read, and DateTime.MinValue for the last sync date.

The second is inside GetSalesDataByDateAsync. The condition that LastChangeDate is at or after date, at or before nextDay, and that the row is not deleted is written once for sales and again for systemSales, where a match on _SystemRowGuid is tacked on. This copy worries me more than the first, because the two queries only make sense together. If someone turned the upper bound into a strict comparison in one and not the other, the code would still compile and the filter would quietly work from a different window than the list.

For the window I want one private method that returns the query itself and not its rows. The first read then runs it as it is, and the second adds its own Where for the member before running it. AsyncTableQuery joins successive Where conditions with a logical and, so the second query asks for exactly the four conditions it asks for today, and the database still does the member matching.

There is a more tempting simplification, which is to drop the second query and filter the first list in memory on MemberRowGuid. I am leaving that alone. The system rows come from a separate query and are then taken out of sales, so whether a row from one matches a row from the other depends on how SalesData defines equality, which still has to be checked. Replacing that step with a direct member test could change which rows a caller receives, and this work is meant to change none.

For the error handling I use a private generic method that takes the read as a function, awaits it inside a single try block, and logs and falls back in a single catch. The fallback is a function too, not a ready value. That way a fallback SalesData or fallback empty list is only created on failure, as now, and each public method still states at its end what a failed read gives. Constraining the type and creating a default instance would be shorter, but it would hide that the last sync date falls back to DateTime.MinValue.

It matters where the query gets built. Today a failure while calling _database.Table is caught just like a failure while running the query, because both happen inside the try. In the new form the window method is called inside the function handed to the shared reader, so that still holds. The reverse case needs the same care: nextDay is computed before the try, so a date of DateTime.MaxValue makes AddDays throw an ArgumentOutOfRangeException that reaches the caller. I keep that calculation outside the shared reader, so it still does.

Take a date of 5 March 2024 at midnight with filterSystemSales set to true. Now, nextDay is 6 March at midnight, and both queries accept a row whose LastChangeDate is exactly 6 March 00:00:00, because the upper comparison is less than or equal. With the shared window, start is 5 March and end is 6 March, the comparison is still less than or equal, and that row still matches both times. Counting that row for two days is arguably odd, but it is existing behaviour and a separate question.

Now suppose the database throws during GetSalesDataByGuidAsync. At present the exception is logged once with an empty message and the caller gets a new SalesData. Under the new form the exception surfaces at the await in the shared reader, is logged once with the same empty message, and the fallback creates a new SalesData. For the last sync date, the same failure gives DateTime.MinValue before and after. The stack trace in the log will have slightly different frames, which I accept.

The public methods keep their names, parameters and return types, so nothing that calls them has to change. Both additions are private. The comment beside the system sales query says that it repeats the window, so I reword it to say that the same window is narrowed to the system member.

Tests should pin down what could slip. A day read should include rows stamped at either end of the window and leave out deleted ones, and its result with the system filter on should equal today's for the same data. Each of the four reads, run against a connection that fails, should log exactly one error and return its own fallback. A day read for DateTime.MaxValue should still throw.

@@ -28,16 +28,16 @@
             // from that time.
             DateTime nextDay = date.AddDays(1);
             
-            try
+            return await QuerySalesDataOrFallbackAsync(async () =>
             {
-                var sales = await _database.Table<SalesData>().Where(i => i.LastChangeDate >= date && i.LastChangeDate <= nextDay && !i.IsDeleted).ToListAsync();
+                var sales = await SalesDataChangedBetween(date, nextDay).ToListAsync();
 
                 if (filterSystemSales == true)
                 {
-                    // This repeats the same window with a member match on _SystemRowGuid, and the
-                    // rows it returns are then removed from sales.
-                    var systemSales = await _database.Table<SalesData>()
-                        .Where(i => i.LastChangeDate >= date && i.LastChangeDate <= nextDay && !i.IsDeleted && i.MemberRowGuid == _SystemRowGuid)
+                    // This is the same window narrowed to the member _SystemRowGuid, and the rows
+                    // it returns are then removed from sales.
+                    var systemSales = await SalesDataChangedBetween(date, nextDay)
+                        .Where(i => i.MemberRowGuid == _SystemRowGuid)
                         .ToListAsync();
 
                     foreach (var systemSale in systemSales)
@@ -46,17 +46,12 @@
 
                 // Rows are selected by LastChangeDate but ordered in memory by CreatedDate.
                 return sales.OrderBy(i => i.CreatedDate).ToList();
-            }
-            catch (Exception e)
-            {
-                _Log.LogError(e, "");
-                return new List<SalesData>();
-            }
+            }, () => new List<SalesData>());
         }
 
         public async Task<SalesData> GetSalesDataByGuidAsync(Guid rowGuid)
         {
-            try
+            return await QuerySalesDataOrFallbackAsync(async () =>
             {
                 var result = await _database.Table<SalesData>()
                     .Where(i => i.RowGuid == rowGuid)
@@ -66,17 +61,12 @@
                     
                 // When nothing matches, a blank SalesData is returned instead of null.
                 return result.FirstOrDefault() ?? new SalesData();
-            }
-            catch (Exception e)
-            {
-                _Log.LogError(e, "");
-                return new SalesData();
-            }
+            }, () => new SalesData());
         }
 
         public async Task<List<SalesData>> GetSalesDataByMemberGuidAsync(Guid memberRowGuid)
         {
-            try
+            return await QuerySalesDataOrFallbackAsync(async () =>
             {
                 // Unlike the date query, this one has no IsDeleted filter, so rows marked deleted
                 // are included.
@@ -84,17 +74,12 @@
                     .Where(i => i.MemberRowGuid == memberRowGuid)
                     .OrderBy(i => i.CreatedDate)
                     .ToListAsync() ?? new List<SalesData>();
-            }
-            catch (Exception e)
-            {
-                _Log.LogError(e, "");
-                return new List<SalesData>();
-            }
+            }, () => new List<SalesData>());
         }
 
         public async Task<DateTime> GetLastSyncDateAsync()
         {
-            try
+            return await QuerySalesDataOrFallbackAsync(async () =>
             {
                 // Table and column names come from nameof, so they follow the model's names. The
                 // value is read as text and parsed by Convert.ToDateTime, which uses the current
@@ -107,11 +92,26 @@
                 // An empty table yields DateTime.MinValue, which is the same result as a failed
                 // query.
                 return DateTime.MinValue;
+            }, () => DateTime.MinValue);
+        }
+
+        // Rows not marked deleted whose LastChangeDate lies between start and end, both included.
+        private AsyncTableQuery<SalesData> SalesDataChangedBetween(DateTime start, DateTime end) =>
+            _database.Table<SalesData>()
+                .Where(i => i.LastChangeDate >= start && i.LastChangeDate <= end && !i.IsDeleted);
+
+        // Runs one read. Any exception, including one thrown while the query is being built, is
+        // logged and answered with the fallback instead of reaching the caller.
+        private async Task<T> QuerySalesDataOrFallbackAsync<T>(Func<Task<T>> query, Func<T> fallback)
+        {
+            try
+            {
+                return await query();
             }
             catch (Exception e)
             {
                 _Log.LogError(e, "");
-                return DateTime.MinValue;
+                return fallback();
             }
         }
     }
